Windows built on the radio-tab base have no way to ask which tab is pressed. The base class records the pressed tab's name internally but keeps it private, and that record goes stale: clearing the selection or hiding all tabs leaves the old name in place. Windows should be able to read the pressed tab's name and position, and get "nothing pressed" after a clear or hide.

Today `RadioBtnChangeStateFunction` is the only place that tracks the selection. When a button turns on, it copies the button's name into `cur_rb_statename`, then forwards to the window's delegate if one is set. Nothing outside the handler reads that field, and it is private, so a derived window has no way to ask which tab is pressed. The only alternative is to loop over `L2Type_rb` and check `Value` on each button. That also counts buttons that `SetUpRadioButton` has hidden, which is unreliable.

The record is also wrong after a reset. `ClearRBSelection` sets each pressed button's `Value` to false. That probably fires the handler again, but the handler returns early when `target.Value` is false, so `cur_rb_statename` keeps the last name. The no-argument `SetUpRadioButton` hides every tab and drops the delegate, but it also leaves the name untouched. `UIL2TypeWindow` calls `ClearRBSelection` from its `Start`, so a window that clears its tabs and then reads the selection would see a tab that is no longer pressed.

I want to keep the existing tracking and make it public, rather than add a second scan over the buttons. I add `cur_rb_index` next to `cur_rb_statename`, starting at -1. The handler sets it with `Array.IndexOf(L2Type_rb, target)`; `System` is already imported. I do not read it from `Data`, which `Start` fills with the 1-based position, because `Data` is an untyped slot that a subclass could reuse. Two read-only properties expose the state: `CurrentRBName`, and `CurrentRBIndex` as a 0-based index. The 0-based index matches what `SelectRadioButton(int index)` takes, so a window can store the index and pass it straight back. `ClearRBSelection` and the no-argument `SetUpRadioButton` now reset both fields to null and -1 after their loops.

`SelectRadioButton` only turns off `IsDealDelegate`, and the handler still runs, so a selection made in code should update the index and name just like a click does. That depends on the radio button raising its value-changed callback when `Value` is set from code, which I expect it does. The name-and-label overloads of `SetUpRadioButton` rename buttons but do not change their `Value`. I leave them alone: the index stays correct there, and the name only updates on the next press. Nothing that callers get today changes, because the forwarded delegate and its skip rule stay the same.

For example, set up tabs "A|B|C" and press the second one. Today the private name becomes "B" and nothing can read it. Afterwards `CurrentRBName` is "B" and `CurrentRBIndex` is 1. If `ClearRBSelection` runs next, the name stays "B" today; afterwards it is null and the index is -1. A test should pin down four things. Before any press, the index is -1. `SelectRadioButton(2)` reports index 2. Both reset paths return null and -1. Pressing a tab after a reset reports that tab again.

@@ -14,6 +14,22 @@
     public UIRadioBtn[] L2Type_rb = new UIRadioBtn[0];//Watch out!   initialized default value is empty
     //name of current radiobutton
     string cur_rb_statename;
+    //0-based index of current radiobutton, -1 when none is pressed
+    int cur_rb_index = -1;
+    /// <summary>
+    /// name of the pressed radio button, null when none is pressed
+    /// </summary>
+    public string CurrentRBName
+    {
+        get { return cur_rb_statename; }
+    }
+    /// <summary>
+    /// 0-based index into L2Type_rb of the pressed radio button, -1 when none is pressed
+    /// </summary>
+    public int CurrentRBIndex
+    {
+        get { return cur_rb_index; }
+    }
     //whether Deal with delegate?
     bool IsDealDelegate = true;// your can add the Extend Properties 
     // the method to Deal with RB change state
@@ -40,6 +56,7 @@
         {
             cur_rb_statename = target.name;
         }
+        cur_rb_index = Array.IndexOf(L2Type_rb, target);
         // Skipped while SelectRadioButton sets a value, so a selection made in code does not fire
         // the handler.
         if(ChangeRBStateDele != null && IsDealDelegate)
@@ -117,6 +134,8 @@
         {
             L2Type_rb[i].Hide(true);
         }
+        cur_rb_statename = null;
+        cur_rb_index = -1;
     }
     public void ClearRBSelection()
     {
@@ -127,6 +146,8 @@
                 L2Type_rb[i].Value = false;
             }
         }
+        cur_rb_statename = null;
+        cur_rb_index = -1;
     }
     public void SelectRadioButton(int index)
     {
